While a bad-ending note is the current story step, it drops 15 units every physics step for as long as it stays current. Nothing ever stops it, so it soon falls through the path and out of sight, and the drop speed is fixed in code. Designers need to set, per note in the inspector, how fast the note falls and, if they want, a height at which it comes to rest and stays reachable. Notes that are left untouched must keep falling exactly as they do today, so existing scenes are unaffected.

Right now `FixedUpdate` checks whether `MainStory` equals `GameControl.control.mainQuest`. If it does, it adds `new Vector3 (0, -15, 0)` to `transform.position`. There is no floor and no end condition. The comment above it says the fall is meant as flair, so the note should appear on the path. But the note only leaves this state when `mainQuest` changes, and clicking it while `closeEnough` is true does not change `mainQuest` once it is current. In the meantime it keeps sinking at 15 units per physics step, which is a lot at the default fixed rate. A player who is slow to arrive may find the note already far below the ground.

The cause is simple. Both the speed and the lack of a stop are hard-coded in one line. A level designer cannot tune either one per note. The existing public fields, `notes`, `noteAudio` and `MainStory`, already show that this class is set up in the inspector. So the natural fix is more inspector fields, not a new component or an animation.

I will add three public fields. `fallSpeed` defaults to 15, which is today's step. `stopAtRestingHeight` defaults to false. `restingHeight` defaults to 0. With these defaults a note that nobody has touched behaves exactly as before: it drops 15 units per step and never stops. That matters because many notes are probably already placed in scenes, and the story tests create notes with only `MainStory` and `noteAudio` set. Those tests must keep getting the same behaviour.

I also considered placing the note on whatever lies below it with a raycast. The trigger collider that sets `closeEnough` would probably be hit by the ray, and the right layer mask is scene-specific. A plain world-space height is predictable and easy to pin in a test, so I choose that. The move itself goes into a small private `Fall` method called from `FixedUpdate`. That keeps the quest check readable and gives the clamping logic one place to live. I will update the comment above the check so it describes the optional stop and no longer implies an endless fall.

Inside `Fall` the edge cases are these. A `fallSpeed` of zero or less returns at once. A negative value would otherwise make the note rise, which nobody wants from a "fall" setting. When stopping is enabled and the note is already at or below `restingHeight`, the method also returns without moving it. I do not want a note that was placed low to snap upward to the resting height when it becomes current. In every other case I compute the next position. If stopping is enabled, I raise its `y` to `restingHeight` with `Mathf.Max`, so the last step lands exactly on the height and does not overshoot it. Only `y` changes. `x` and `z` stay as they are, just as the current vector only has a non-zero y component.

Here is an example. A note starts at y = 100 with `fallSpeed` 15, `restingHeight` 60 and stopping enabled. Under the current code its y goes 85, 70, 55, 40 and keeps dropping with each physics step while it is current. Under the new code it goes 85, 70, then 60, because 55 is clamped up to 60. After that it stays at 60 on every following step, since the early return fires once y is at or below the resting height. Now take the same note with stopping left off and `fallSpeed` left at 15. It gives 85, 70, 55, 40 and onward, identical to today. If `fallSpeed` is set to 5 without stopping, it gives 95, 90, 85 and so on.

Nothing else in the class has to change. `Start` still destroys notes whose step is at or below the current quest step. The click handler still advances the quest, plays narration, fires the animator trigger and sends the same "Bad Ending" analytics payload. The falling only ever happened in `FixedUpdate`, and that is the only behaviour affected. No names that other code uses are renamed. The class summary gains a sentence about the fall, so the summary reflects the new option.

A test should pin down four things. First, with default fields a current note moves exactly 15 units down per `FixedUpdate`. Second, with stopping enabled it lands exactly on `restingHeight` and not below it after the overshooting step, then does not move on the next step. Third, a note already below the resting height is not lifted. Fourth, a zero `fallSpeed` leaves the position unchanged. A note whose `MainStory` differs from `mainQuest` should still not move at all.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A story note that, when clicked nearby, plays narration, runs its animation trigger and sends a
 /// "Bad Ending" analytics event.
+/// While it is the current note it falls by fallSpeed each physics step, optionally coming to rest
+/// at restingHeight instead of falling forever.
 /// </summary>
 public class BadNote : MonoBehaviour
 {
@@ -12,6 +14,13 @@
 	public AudioClip noteAudio;
 
 	public int MainStory;
+
+	// How far the note drops each physics step while it is the current note.
+	public float fallSpeed = 15f;
+	// When enabled, the note stops falling once it reaches restingHeight (world y) instead of
+	// falling forever.
+	public bool stopAtRestingHeight = false;
+	public float restingHeight = 0f;
 
 	GameObject notesScroll, storySound;
 	AudioSource noteSpeaker;
@@ -81,10 +90,25 @@
 	void FixedUpdate ()
 	{
 		// If this note is in order, it will "appear" in the path as the current note in the story
-		// This currently makes the note fall (for flair, as well as bad jokes)
+		// This currently makes the note fall (for flair, as well as bad jokes), optionally
+		// stopping at restingHeight so it stays on the path.
 		if (MainStory == GameControl.control.mainQuest) {
-			// Moves 15 units down every physics step while this is the current note.
-			transform.position = transform.position + new Vector3 (0, -15, 0);
+			Fall ();
 		}
 	}
+
+	// Moves the note fallSpeed units down; with stopAtRestingHeight it lands on restingHeight
+	// and never goes below it, nor is it lifted if it already starts lower.
+	void Fall ()
+	{
+		if (fallSpeed <= 0f) return;
+
+		if (stopAtRestingHeight && transform.position.y <= restingHeight) return;
+
+		Vector3 next = transform.position + new Vector3 (0, -fallSpeed, 0);
+		if (stopAtRestingHeight) {
+			next.y = Mathf.Max (next.y, restingHeight);
+		}
+		transform.position = next;
+	}
 }
